Server messages only reach the app after a login. Registration and email verification return the same response shape as login, and that shape can carry messages such as a welcome notice or an account warning. Today those messages are thrown away, so a newly registered or verified user never sees them. The last-messages list should reflect any successful account response that carries them. Screens other than login should also be able to react when new messages arrive, without polling the list. Failed calls must keep leaving the previous messages untouched, as failed logins do now.

Both login methods deserialize a successful body into LoginResponseDto. They call GuardarToken and then replace UltimosMensajes with the projected Mensajes list. RegistrarEnServidorAsync and VerificarEmailAsync read the very same DTO on success and call GuardarToken too, but they never look at Mensajes. The field is therefore parsed and then dropped. The comment on UltimosMensajes even says it holds the messages of the last login response, which describes the gap exactly: the server has no way to tell a user anything at registration or verification time.

The projection itself is duplicated. LoginCompletoAsync and LoginAsync each carry the identical `data.Mensajes?.Select(m => (m.Mensaje, m.Tipo)).ToList() ?? []` line. The natural shape is a single private helper beside GuardarToken, which is already the shared sink for registration, verification and both logins. I considered putting the message handling inside GuardarToken itself. RecuperarContrasenaAsync writes the token fields directly because its DTO is a different type, though, so token storage and message storage are separate concerns. Keeping them as two small helpers lets each call site say plainly what it stores. It also keeps GuardarToken's documented contract intact.

The new helper, GuardarMensajes, takes the LoginResponseDto and does what the login lines did. A null Mensajes becomes an empty list, and MensajeDto's Tipo still defaults to "Info" when the server omits it. Both login methods call it in place of their inline assignment, so their observable behaviour does not change. Registration calls it right after GuardarToken on the "created now" path. Verification calls it inside the `data != null` branch together with GuardarToken.

The failure rules stay as they are for login. A 409 on registration returns (true, false) before the body is read, so no token and no messages are stored, and the previous list stays. Any non-success status, a null body or an exception also leaves the list alone. That holds for registration, verification and login alike. A successful verification whose body deserializes to null still returns true, and it replaces neither the token nor the messages. I am updating the comments on registration and verification to say so, because they currently mention only the token.

One consequence is deliberate. A successful registration or verification that carries no messages now empties UltimosMensajes, exactly as a successful login without messages does today. The list then always describes the most recent successful account response, not a mix of old and new. I think that is the right reading of "last messages". It also matches the existing doc on LoginResponseDto.Mensajes, which I am widening from "both login methods" to every caller of the helper.

For the second half of the need, I am adding an event that is raised after the list is replaced with a non-empty one. Today the only consumer pattern is to read UltimosMensajes after LoginCompletoAsync returns. A verification window would have to know to poll it after VerificarEmailAsync, and nothing tells it that anything arrived. An event avoids that coupling. Raising it only for non-empty lists keeps subscribers from reacting to the routine "no messages" case. The argument is typed as IReadOnlyList of the same tuple, so handlers cannot mutate the stored list through that type. List converts to that implicitly.

Where the event fires matters. GuardarMensajes runs inside each method's try block. A throwing subscriber would land in the method's catch and turn a login that already stored its token into Exito false. It would turn a registration that created the account into (false, false). That would leave the result and the stored state disagreeing. I am therefore shielding the invoke with an empty catch, in the same style the file already uses for decryption probes. A faulty display handler then cannot change the outcome of an account call. SyncCompletado is not shielded, but its invoke happens after the sync state is saved and it only affects the reported result. I am leaving it as it is, since it is not part of this need.

Threading should be fine for WPF subscribers. The awaits before the helper do not use ConfigureAwait(false), so when a view model calls these methods from the UI thread, the continuation and the event probably run on that thread too. I will mention that only in reasoning; nothing in the code changes for it.

Take an example. A registration responds 200 with a token and `mensajes: [{ "mensaje": "Bienvenido" }]`, and UltimosMensajes is empty beforehand. Today the token is saved and UltimosMensajes stays empty. With the change, it becomes [("Bienvenido", "Info")] and the event fires once with that list. A second example: after a login that left [("Aviso", "Warning")], a verification succeeds with no mensajes field. Today the list keeps ("Aviso", "Warning"). Afterwards it is empty and no event is raised. If instead that verification returns 400, the list keeps ("Aviso", "Warning") under both versions.

The callers keep working unchanged. LoginCompletoAsync, VerificarEmailAsync, ReenviarCodigoAsync and RegistrarEnServidorAsync keep their signatures and return values. UltimosMensajes keeps its type and private setter. The new event is additive. No request body, endpoint or stored setting changes; only the handling of a field the client already deserializes is widened.

A test against the test server should pin down several things. After VerificarEmailAsync succeeds on a response with messages, UltimosMensajes holds them in server order. A registration that hits 409 leaves a previously set list untouched. The event fires exactly once for a non-empty list and not at all for an empty one. A subscriber that throws does not change the return value of LoginCompletoAsync. The existing login assertions should keep passing as they are, since the login path produces the same list as before.

The rest of the file stays as it is. Sync, recovery and upload paths do not touch messages. The LoginAsync comment about "messages beyond UltimosMensajes" remains accurate, because that method still returns only success and the error code.

@@ -38,8 +38,18 @@
 
     public string? ContrasenaParaSync { get; set; }
 
-    // Mensajes recibidos en la última respuesta de login
+    /// <summary>
+    /// Mensajes recibidos en la última respuesta correcta de login, registro o verificación de
+    /// email. A failed call, a 409 on registration or a success body that deserializes to null
+    /// leaves the previous list in place.
+    /// </summary>
     public List<(string Mensaje, string Tipo)> UltimosMensajes { get; private set; } = [];
+    /// <summary>
+    /// Raised after UltimosMensajes is replaced with a non-empty list, so any screen can show what
+    /// the server sent without polling the list. An exception thrown by a handler is ignored and
+    /// does not change the result of the account call that stored the messages.
+    /// </summary>
+    public event Action<IReadOnlyList<(string Mensaje, string Tipo)>>? MensajesRecibidos;
     /// <summary>
     /// Raised by SincronizarAsync only on success, after the new sync time is saved. A failed sync
     /// returns its result without raising it.
@@ -75,9 +85,9 @@
         string? claveCifrada = null,
         string? saltRec = null)
     {
-        // A 409 counts as success, but no token is stored because the body is not read. Any other
-        // non-success status, a body that deserializes to null, or an exception gives (false,
-        // false).
+        // A 409 counts as success, but no token or messages are stored because the body is not
+        // read. Any other non-success status, a body that deserializes to null, or an exception
+        // gives (false, false) and leaves UltimosMensajes as it was.
         try
         {
             // contrasena is sent empty. The master hash and salt come from the Usuario, and the
@@ -102,6 +112,7 @@
             if (data == null) return (false, false);
 
             GuardarToken(data);
+            GuardarMensajes(data);
             return (true, true);  // creado ahora
         }
         catch
@@ -162,12 +173,17 @@
         try
         {
             // A success whose body deserializes to null still returns true, just without storing a
-            // token. A body that cannot be parsed throws and yields false.
+            // token or replacing UltimosMensajes. A body that cannot be parsed throws and yields
+            // false.
             var resp = await _http.PostAsJsonAsync("api/auth/verificarEmail", new { email, codigo });
             if (!resp.IsSuccessStatusCode) return false;
 
             var data = await resp.Content.ReadFromJsonAsync<LoginResponseDto>();
-            if (data != null) GuardarToken(data);
+            if (data != null)
+            {
+                GuardarToken(data);
+                GuardarMensajes(data);
+            }
             return true;
         }
         catch { return false; }
@@ -293,7 +309,7 @@
                 GuardarToken(data);
                 // UltimosMensajes is replaced only on a parsed success. Failed logins leave the
                 // previous list in place.
-                UltimosMensajes = data.Mensajes?.Select(m => (m.Mensaje, m.Tipo)).ToList() ?? [];
+                GuardarMensajes(data);
                 return new LoginResultado { Exito = true,
                     HashMaestra = data.HashMaestra,
                     SaltMaestra = data.SaltMaestra,
@@ -331,7 +347,7 @@
                 var data = await resp.Content.ReadFromJsonAsync<LoginResponseDto>();
                 if (data == null) return (false, null);
                 GuardarToken(data);
-                UltimosMensajes = data.Mensajes?.Select(m => (m.Mensaje, m.Tipo)).ToList() ?? [];
+                GuardarMensajes(data);
                 return (true, null);
             }
 
@@ -755,6 +771,21 @@
         _settingsService.Guardar();
     }
 
+    /// <summary>
+    /// Shared by registration, email verification and both login methods, and called only with a
+    /// parsed success body. Replaces UltimosMensajes in the server's order, with an empty list when
+    /// the response has none, and raises MensajesRecibidos only when the new list is not empty.
+    /// </summary>
+    private void GuardarMensajes(LoginResponseDto data)
+    {
+        UltimosMensajes = data.Mensajes?.Select(m => (m.Mensaje, m.Tipo)).ToList() ?? [];
+        if (UltimosMensajes.Count == 0) return;
+        // A failing subscriber must not turn an account call that already stored its token into a
+        // failure, so its exception is dropped here.
+        try { MensajesRecibidos?.Invoke(UltimosMensajes); }
+        catch { }
+    }
+
     // -------------------------------------------------------
     // Estructuras internas para deserializar respuestas
     // -------------------------------------------------------
@@ -813,8 +844,8 @@
         public string? KeyVerifier { get; set; }
         public DateTime? AvisoRecuperacionVisto { get; set; }
         /// <summary>
-        /// Null when the server sends none. Both login methods turn that into an empty
-        /// UltimosMensajes.
+        /// Null when the server sends none. GuardarMensajes turns that into an empty
+        /// UltimosMensajes for registration, email verification and both login methods.
         /// </summary>
         public List<MensajeDto>? Mensajes { get; set; }
     }
